When a decor slot changes state, the handler waits for every component's coroutine with no upper bound. One component that never finishes, or that throws part way, keeps the handler from ever ending, and nothing says which component is to blame. Game code should be able to set `ModelEventDecorSlotStateChangedViewHandler.MaxWaitSeconds`, in seconds of game time, once for all decor slot changes. When it runs out, the handler ends, logs an error for each component type still unfinished, and leaves those components running. Zero or less, the default, must keep today's unlimited wait.

The handler starts one coroutine per component on the game view and collects them in a list. It then walks that list and yields on each coroutine in turn. Because they all run side by side, the order of waiting costs nothing: with durations of 2s and 1s the handler ends after about 2s. That part is sound, and I want to keep it exactly as it is for anyone who does not ask for a limit.

The weakness is that yielding on a Coroutine has no way out. If a component's coroutine loops forever, the handler sits on that index forever. The same happens when the coroutine throws after it has started waiting on something, because Unity logs the exception and drops the coroutine, but whoever yields on it is never resumed. The event handler then never completes, and whatever plays model events after it is probably stuck too. The only clue is a log line with an index and no matching end line, and an index does not say which component it belongs to.

So I want an optional limit. It has to be reachable by game code, and handlers are registered by type against their event data type in the base handler's map, so the instances are probably created there and not held by whoever configures the game. A static property on this class fits that: it is set once and applies to every decor slot change. The default is zero, which means no limit, and any negative value means the same.

The simplest idea would be to check the clock inside the existing loop, between one coroutine and the next. That does not work, because the check is only reached after the yield returns, which is exactly what does not happen with a stuck component. The limited case needs a wait that wakes every frame. It therefore gets its own branch ahead of the loop, which polls until either nothing is unfinished or the deadline is reached, and then leaves the handler. The unlimited loop below stays untouched.

To know what is unfinished, each started coroutine gets a small watcher coroutine that yields on it and then removes its component from a list. One watcher walking all of them in order would be shorter, but a stuck first component would then hide the fact that the second is done, and the report would blame both. Unity also allows only one coroutine to wait on another, and this respects that, since the limited branch never reaches the loop that yields on the same objects. The watcher keeps the loop's null check, so a null entry counts as finished at once.

The components have to be remembered in the same order as the coroutines, so each is added right after its coroutine is collected. The unfinished list is a copy of that one, because a watcher can remove its entry while the others are still being started, and removing from the list being indexed would shift the pairs. If the same component appears twice in a slot, each watcher removes one occurrence, so the count still comes out right.

Take a limit of 3 seconds. With components of 2s and 1s the unfinished list is empty after about 2s and the handler ends then, at most about a frame later than the coroutine itself, with no error. With one component that never ends and one of 1s, the present loop never finishes. Under the limit the handler ends on the first frame at or past 3s and logs one error with the type of the stuck component only. With the property left at zero, both cases behave as they do now.

I measure with Time.time and not with unscaled time. A game paused through the time scale should not use up the limit while animations that follow scaled time stand still. Late coroutines are left running, because stopping one half way could leave a decor between its old and new look. A merely slow component still reaches its end state. The limit is read once when waiting begins, so a change during playback affects only later events. The per-index log lines belong to the unlimited loop and do not appear when a limit is set.

Tests should run in play mode with fake components. They should pin down that zero still waits for the slowest one, that a generous limit ends with the slowest and logs no error, and that a stuck or throwing component ends the handler at the limit and is the only one named. One more should check that a component slower than the limit still runs to completion. The opening comment says the handler finishes with the slowest coroutine, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Forwards a decor slot state change to every component of that slot's view, and each component's
  * controller runs its own coroutine with the old and new states. All coroutines are started on the
  * game view first and only then awaited one after another. They therefore run side by side, and
- * the handler finishes when the slowest one does.
+ * the handler finishes when the slowest one does, or at the latest after MaxWaitSeconds if that
+ * limit is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public class ModelEventDecorSlotStateChangedViewHandler : ModelEventViewHandler
     {
+        /// <summary>
+        /// Longest game time in seconds that the handler waits for the components of a slot.
+        /// Zero or less, the default, means that it waits until all of them have finished.
+        /// </summary>
+        public static float MaxWaitSeconds { get; set; } = 0f;
+
         protected override IEnumerator PlayInternal(CoreGameView coreGameView, CoreGame coreGame, EventData eventData)
         {
             if (eventData == null)
@@ -29,6 +36,8 @@
             DecorView decorView = coreGameView.GetDecorSlotView(myEventData.decorSlotId);
 
             List<Coroutine> coroutines = new List<Coroutine>();
+            // startedComps[i] is the component that coroutines[i] belongs to
+            List<DecorViewComp> startedComps = new List<DecorViewComp>();
 
             // Null components are skipped; a component with no controller is logged as an error
             // and skipped, so one missing controller does not stop the others.
@@ -57,11 +66,38 @@
                                         comp,
                                         myEventData.decorStateOld,
                                         myEventData.decorStateNew)));
+                        startedComps.Add(comp);
                     }
                 }
             }
 
-            // wait for coroutines to complete
+            float maxWaitSeconds = MaxWaitSeconds;
+            if (maxWaitSeconds > 0f)
+            {
+                float deadline = Time.time + maxWaitSeconds;
+                List<DecorViewComp> unfinishedComps = new List<DecorViewComp>(startedComps);
+
+                // One watcher per coroutine, so that a stuck one does not hide that others are done.
+                for (int i = 0; i < coroutines.Count; i++)
+                {
+                    coreGameView.StartCoroutine(RemoveWhenDone(coroutines[i], startedComps[i], unfinishedComps));
+                }
+
+                while (unfinishedComps.Count > 0 && Time.time < deadline)
+                {
+                    yield return null;
+                }
+
+                // Late coroutines are not stopped, so a slow component still reaches its new state.
+                foreach (DecorViewComp comp in unfinishedComps)
+                {
+                    SkyDebug.LogError($"[{nameof(ModelEventDecorSlotStateChangedViewHandler)}].{nameof(PlayInternal)} stopped waiting after {maxWaitSeconds}s for: {comp.GetType()}");
+                }
+
+                yield break;
+            }
+
+            // no limit: wait for all coroutines to complete
             for (int i = 0; i < coroutines.Count; i++)
             {
                 SkyDebug.Log($"[{nameof(ModelEventDecorSlotStateChangedViewHandler)}].{nameof(PlayInternal)} Yielding Coroutine Index: {i} Start");
@@ -76,5 +112,16 @@
                 SkyDebug.Log($"[{nameof(ModelEventDecorSlotStateChangedViewHandler)}].{nameof(PlayInternal)} Yielding Coroutine Index: {i} End");
             }
         }
+
+        // Never gets past the yield if the coroutine hangs or throws, so comp then stays in the list.
+        private static IEnumerator RemoveWhenDone(Coroutine coroutine, DecorViewComp comp, List<DecorViewComp> unfinishedComps)
+        {
+            if (coroutine != null)
+            {
+                yield return coroutine;
+            }
+
+            unfinishedComps.Remove(comp);
+        }
     }
 }
